The jackpot panel's record list has no upper bound. Every entry passed to UpdateUI becomes a row, and the grid is laid out again for each row that gets cloned. A long history therefore builds many objects and repeats the layout work for each one.

There is also no way to show a single new record while the panel is open. The only option is to resend the whole list, which also snaps the scroll view back to its start.

The wanted behaviour:
- Keep only a configurable number of the newest records.
- Let one or more newer records be appended without resetting the scroll position.
- Make this safe to call while the panel is hidden.

Today the only way records reach this panel is UpdateUI. It clears `listData`, copies the caller's list in and calls `UpdateRecord`. It then puts the scroll view back at `mViewPos` and recomputes the clip offset. `UpdateRecord` walks the data backwards, so the last entry lands in row 0. It asks `GetItermObj` for a row at each index, and that method clones the template row whenever the pool is too small. The game manager feeds the panel through `UpdateUI(jiangChiList)` alongside a separate `UpdatePoolData`. That split suggests the pool amount can change while the panel is up, but the record list can only be replaced wholesale.

The first weakness is that nothing bounds the list. If the caller hands over 60 entries, 60 rows are cloned into the grid. Every one of those clones calls `ItemParent.GetComponent<UIGrid>().Reposition()` right after being parented, so the first fill lays out the grid 60 times, and the layout work grows with each row. The last entry is what row 0 shows, so the newest records sit at the end of the data. Those are the ones worth keeping, and anything beyond a sensible count is history nobody scrolls to.

The second weakness is the lack of any incremental path. A caller that learns of one new win has to rebuild the full list and call `UpdateUI`. That also resets any scrolling the user did, because `UpdateUI` always restores `mViewPos`. For a record that arrives while someone is reading the list, that jump is the wrong behaviour.

I want a public `MaxRecordCount` field so the limit can be tuned on the prefab. Its default is 50, and a value of zero or less means no limit. A private `TrimData` drops entries from the front of `listData` until at most `MaxRecordCount` remain. I call it at the top of `UpdateRecord` rather than only in `UpdateUI`. Every path that builds rows then goes through the same cap, including a direct call to the public `UpdateRecord`. The caller-visible consequence is that `UpdateUI` with more than `MaxRecordCount` entries now shows only the last `MaxRecordCount`. I state that in the header comment and in the comment inside `UpdateUI`.

Take 60 entries with the default cap of 50. Under the present lines, 60 rows exist, row 0 shows entry 59, row 59 shows entry 0, and the grid is repositioned 60 times on the first fill. Under the new lines, `TrimData` removes entries 0 through 9 and only 50 rows are cloned. Row 0 still shows the original entry 59 and row 49 shows the original entry 10. The grid is repositioned once.

That single reposition comes from taking the layout call out of `GetItermObj`. The clone now only sets a `mGridDirty` flag. `UpdateRecord` calls `Reposition` once after its loop, when that flag is set, and then clears it. Nothing is drawn between a clone and the end of the same `UpdateRecord` call, so deferring the layout changes nothing the player sees. Reusing an existing row never sets the flag, which matches today: `Reposition` only ran when a row was cloned. Hiding surplus rows did not trigger it before and does not now. I considered caching the `UIGrid` component, but that is a separate concern and not what this work is about.

For appending I add `AddRecord` for one entry and `AddRecords` for a batch. A batch is appended in the order given, so its last element becomes the newest and lands in row 0. Neither method touches `Obj_Pos` or the clip offset, so the scroll view stays where the user left it. The rows keep their positions in the grid, and only their contents shift down by one. `UpdateUI` remains the call that resets the view. An empty batch returns early so it does not trigger a pointless refresh.

Take three entries A, B, C, shown top to bottom as C, B, A, then call `AddRecord(D)`. `listData` becomes A, B, C, D and `maxIndex` is 3. Rows 0 to 2 are reused, and `GetItermObj(3)` clones one new row at the bottom. The rows read D, C, B, A, with one grid layout at the end and no change to the scroll position. Today the same outcome needs a full `UpdateUI` with all four entries, which also resets the view.

Once the cap is reached, an append is a steady-state operation. Adding the 51st entry trims the oldest one, and the count stays at 50. The pool already holds 50 rows, so no clone happens and no layout runs. Every row just gets `SetInfo` with its new entry.

Calling these from outside while the panel is inactive needs care. `UpdateRecord` relies on `ItemParent` and `Obj_Iterm`, which only `Awake` fills. A panel that has never been active has not run `Awake`, so building rows then would throw. Both append methods therefore go through a small helper. If `gameObject.activeInHierarchy` is false, it only stores the data, trims it so hidden appends cannot grow without bound, and sets `mRowsPending`.

A new `OnEnable` rebuilds the rows when that flag is set. Unity runs `Awake` before the first `OnEnable`, so the lookups are ready by then. `UpdateRecord` clears `mRowsPending` itself, so a full `UpdateUI` in the meantime also satisfies a pending rebuild. After a normal hide and show with nothing pending, `OnEnable` does nothing. I do not change `UpdateUI`'s immediate behaviour when the panel is inactive, because existing callers rely on it working as it does.

Some edge cases:
- If `MaxRecordCount` is lowered at runtime, the pool can hold more rows than the data. The existing hiding step in `UpdateRecord` already deactivates all rows in that case, and `GetItermObj` reactivates the ones handed out.
- An empty `listData` still gives `maxIndex` of -1, and only the hiding step applies.
- A null batch passed to `AddRecords` fails just as a null list passed to `UpdateUI` fails today; I add no guard for it.
- `JiangChiInfo` may be a struct, so `AddRecord` does not compare its argument with null.

Nothing outside this class has to change. `SetPlane`, `UpdatePoolData`, `UpdateUI` and `ShowUi` keep their signatures, and the manager's calls compile as before. The only difference they can observe is the cap on long lists. The `GetItermObj` comment about repositioning after each child becomes false, so it is rewritten, and the file header now mentions the appends and the cap.

A test should pin down several behaviours:
- With `MaxRecordCount` at 50, passing 60 entries to `UpdateUI` leaves exactly 50 active rows, with row 0 showing the last entry and row 49 the eleventh.
- A cap of zero keeps all 60.
- `AddRecord` on an open panel puts the new entry in row 0 and leaves the scroll view's local position untouched.
- A batch appends in order, with its last element in row 0.
- Appending past the cap does not clone rows.
- Appends made while the panel is inactive appear once it is enabled.

@@ -1,7 +1,9 @@
 /*
  * Drives a jackpot pool panel that shows the pool amount, four percentage labels and a scrolling
  * list of records. UpdateUI copies the records in and rebuilds the rows. It then puts the scroll
- * view back at the position saved in Awake. Rows come from a pool that grows on demand:
+ * view back at the position saved in Awake. AddRecord and AddRecords append newer records
+ * without moving the scroll view. At most MaxRecordCount records are kept, the oldest being
+ * dropped first. Rows come from a pool that grows on demand:
  * GetItermObj reuses an existing row for an index or clones a template row into the grid. ShowUi
  * re-enables the close control and plays the show clip. HideUi plays the hide clip and deactivates
  * the panel after it ends.
@@ -36,6 +38,23 @@
         List<UIPlayerInfo> listIterm = new List<UIPlayerInfo>();
         List<JiangChiInfo> listData = new List<JiangChiInfo>();
 
+        /// <summary>
+        /// Upper bound on the number of records kept and shown. Only the last MaxRecordCount
+        /// entries of the data are kept, since the last entry is the one shown in row 0. A value
+        /// of zero or less keeps every entry.
+        /// </summary>
+        public int MaxRecordCount = 50;
+        /// <summary>
+        /// Set when a new row is cloned into the grid, so the grid is laid out once after all
+        /// rows of a refresh are in place instead of once per row.
+        /// </summary>
+        bool mGridDirty = false;
+        /// <summary>
+        /// Set when records are appended while the panel is inactive. The rows are rebuilt from
+        /// the stored data in OnEnable.
+        /// </summary>
+        bool mRowsPending = false;
+
         private void Awake()
         {
             Anim = GetComponent<Animation>();
@@ -57,6 +76,16 @@
             Obj_Pos.GetComponent<UIPanel>().clipOffset = new Vector2(-Obj_Pos.transform.localPosition.x, 0);
         }
 
+        private void OnEnable()
+        {
+            // Records appended while the panel was inactive were only stored. The rows are built
+            // from them now, when Awake has already found the grid and the template row.
+            if (mRowsPending)
+            {
+                UpdateRecord();
+            }
+        }
+
         public void SetPlane(int[] points)
         {
             for (int i = 0; i < points.Length; i++)
@@ -72,6 +101,10 @@
 
         public void UpdateRecord()
         {
+            // The cap applies to every refresh, so the rows never outnumber MaxRecordCount unless
+            // it was lowered after the pool grew. The hiding step below covers that case.
+            TrimData();
+            mRowsPending = false;
             // An empty list gives -1 here, so the loop below never runs and only the hiding step
             // applies.
             int maxIndex = listData.Count - 1;
@@ -92,6 +125,14 @@
                 UIPlayerInfo item = GetItermObj(maxIndex - i);
                 item.SetInfo(listData[i]);
             }
+
+            // Laying out the grid once here, after every new row is parented, replaces one
+            // reposition per cloned row. Reused rows keep their place and need no layout.
+            if (mGridDirty)
+            {
+                mGridDirty = false;
+                ItemParent.GetComponent<UIGrid>().Reposition();
+            }
         }
         private UIPlayerInfo GetItermObj(int nIndex)
         {
@@ -110,14 +151,65 @@
             obj.transform.parent = ItemParent.transform;
             obj.transform.position = Vector3.zero;
             obj.transform.localScale = Vector3.one;
-            // Repositioning the grid after each new child lays out the added row alongside the
-            // existing ones.
-            ItemParent.GetComponent<UIGrid>().Reposition();
+            // The grid is laid out once at the end of UpdateRecord, after every row of this
+            // refresh is in place, rather than once per cloned row.
+            mGridDirty = true;
             UIPlayerInfo item = obj.AddComponent<UIPlayerInfo>();
             listIterm.Add(item);
             return item;
         }
         
+
+        /// <summary>
+        /// Drops the oldest entries, those at the front of the data, until at most
+        /// MaxRecordCount remain. With 60 entries and a cap of 50, entries 0 to 9 go.
+        /// </summary>
+        private void TrimData()
+        {
+            if (MaxRecordCount <= 0)
+                return;
+            int extra = listData.Count - MaxRecordCount;
+            if (extra > 0)
+            {
+                listData.RemoveRange(0, extra);
+            }
+        }
+
+        /// <summary>
+        /// Appends one record as the newest entry, so it shows in row 0 and the older records
+        /// move down by one row. The scroll view is left where the user put it. While the panel
+        /// is inactive the record is only stored and the rows are rebuilt when it is enabled.
+        /// </summary>
+        public void AddRecord(JiangChiInfo info)
+        {
+            listData.Add(info);
+            RefreshAfterAppend();
+        }
+
+        /// <summary>
+        /// Appends several records in the given order, so the last one becomes the newest and
+        /// shows in row 0. Behaves like AddRecord otherwise.
+        /// </summary>
+        public void AddRecords(List<JiangChiInfo> infos)
+        {
+            if (infos.Count == 0)
+                return;
+            listData.AddRange(infos);
+            RefreshAfterAppend();
+        }
+
+        private void RefreshAfterAppend()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                // Trimming now keeps appends made while hidden from growing the data without
+                // bound. The rows themselves wait for OnEnable.
+                TrimData();
+                mRowsPending = true;
+                return;
+            }
+            UpdateRecord();
+        }
 
         void OnPressClose()
         {
@@ -151,7 +243,8 @@
         public void UpdateUI(List<JiangChiInfo> ListInfo)
         {
             // The incoming list is copied, so later changes to the caller's list do not affect the
-            // rows until the next UpdateUI.
+            // rows until the next UpdateUI. Only its last MaxRecordCount entries are kept, which
+            // UpdateRecord enforces. Unlike AddRecord, this is a full rebuild.
             listData.Clear();
             listData.AddRange(ListInfo);
             UpdateRecord();
